When a truncation is added without an explicit uphole or downhole direction, the side is chosen by depth. A surface keeps a truncator on the side where it is already filed, but a surface trace does not. The same truncator can end up in both of a trace's lists, so the trace claims to be cut off by it from above and below, and an earlier explicit choice is blurred. Traces should follow the same filing rule as surfaces, and the two should not be able to drift apart again. Results for surfaces and for explicit directions must stay as they are.

A truncation is stored on the target as the truncator's Guid in either UpholeTruncationIDs or DownholeTruncationIDs. The two lists are meant as alternatives: a feature that cuts a surface off does so from one side. Both add helpers respect this when the direction is explicit, because after adding to the named list they take the ID out of the other one. The question is what happens when the direction is neither Uphole nor Downhole and the side has to come from depth.

For surfaces the default branch answers carefully. It compares truncator.NominalDepth.Value with surface.NominalDepth.Value, then looks in the opposite list, and if the ID is already there it does nothing. The comment in that branch says the ID is not to be moved from one list to another, so a side somebody named earlier survives a later call that has no opinion.

For traces the default branch makes the same depth comparison and then goes straight to adding. It checks only the list it is about to add to. If the ID sits in the opposite list, it stays there and is added to the second list too. The existing comment above that branch even says so. The trace then names one truncator on both sides, which neither the explicit cases nor the surface version would produce from the same starting point.

A concrete case shows it. Take a trace at 15.0 and a truncator at 12.0 that has been filed with HoleDirection.Downhole, so its ID is in DownholeTruncationIDs only. A second add with an unspecified direction finds 12.0 < 15.0 and picks uphole. Today UpholeTruncationIDs is created if needed and receives the ID, while DownholeTruncationIDs still holds it. A surface with the same depths and lists stays downhole only. With the shared rule the trace does as well: the opposite list contains the ID, the direction is not explicit, and nothing is filed.

The smallest repair would be to paste the surface version's addIt checks into the trace helper. That would fix the symptom, but it would leave two long switch statements that have to be kept equal by hand, and that arrangement is exactly what allowed them to differ. The rule is small enough to exist once, so I prefer to write it once and have both helpers ask it.

I considered going further and merging the two helpers into one method. Surface and SurfaceTraceType both have the two list properties, but the helpers take them as separate types, and I don't want to assume a common base or interface that carries those properties with setters. Passing getters and setters as delegates would work, but it would be harder to read than the duplication it removes. So each helper keeps its own property access and list creation, and only the decisions are shared.

The decisions split into three small private methods. isExplicit says whether the caller named a side. claimSide receives the opposite list and says whether the ID may be filed on the chosen side: yes if the opposite list is null or lacks the ID, no if it has the ID and the side came from depth, and yes after removing it from there if the side was named. addID adds an ID unless the list already contains it. They take ICollection<Guid>, since Contains, Add and Remove are all they need.

Each helper then works out one boolean, uphole. For an explicit direction it is simply whether the direction is Uphole; otherwise it is the strict depth comparison used today, so equal depths still go downhole. I keep the comparison inside the conditional expression so that NominalDepth is read only when the direction is not explicit. The present explicit cases never touch depth, and an explicit add should not start depending on a depth being set.

List creation needs some care. When the surface version declines to file an ID, it also does not create the list for the other side. If I created the list first and asked claimSide afterwards, a declined add would leave an empty list where there was null, and code that saves or compares picks might probably notice the difference. So claimSide is asked first, and the null check and creation happen only once the answer is yes.

For explicit directions the order of work changes slightly: the ID leaves the opposite list before it enters the named one, instead of after. The end state is the same. For example, a trace with the ID in UpholeTruncationIDs that is given HoleDirection.Downhole ends with the ID in DownholeTruncationIDs only, under the present lines and under the new ones. An ID already in the named list is not added twice, because addID checks Contains just as the present lines do.

One consequence deserves to be stated plainly. The lists don't record whether a side was named or derived, so an ID filed by depth is protected just like one filed explicitly. If a truncator at 12.0 was filed uphole of a trace at 15.0 and later sits at 16.0, an unspecified add leaves it uphole, where today it would appear downhole as well. Surfaces already behave this way, and naming the direction moves the ID whenever that is wanted.

Traces that already hold an ID in both lists are not repaired by an unspecified add, since nothing in the lists tells which entry came first and guessing could discard the deliberate one. An explicit add does settle such a trace, because claimSide removes the ID from the opposite side. The removal overload without a direction takes the ID out of both lists, so unlinking clears such a trace too. Its comment refers to the Contains check in the add helpers, and since that check now lives in addID, the wording has to follow.

The truncator's FeaturesThatAbutTheFeature list uses the same add-if-absent step, so it can go through addID as well, with its null check left where it is. Signatures don't change. The file importer and PickHelper both go through Truncate with a direction argument and compile as before; the only difference they can notice is that a trace no longer gets a second entry from a call with an unspecified direction. I also want the direction parameter of Truncate documented, because its meaning is now the same for both kinds of target and callers choose between moving and keeping through it.

A test should run the same table against a surface and a trace: ID absent, ID uphole, ID downhole, each with Uphole, Downhole and an unspecified direction, with the truncator above, level with and below the target. Both targets should end with the same lists, and starting from at most one entry the ID should never be in both. The case to pin by name is the trace at 15.0 with the 12.0 truncator already downhole, including the assertion that a null uphole list stays null.

@@ -5,7 +5,9 @@
  * an AbuttingBase, adding or removing the link both in the truncator's FeaturesThatAbutTheFeature
  * list and in the target's lists. Adding goes through AddSurfaceTruncationID, which dispatches to
  * the surface or trace helper; removal drops the ID from both direction lists. Lists are created
- * on first use, and each add checks Contains first.
+ * on first use, and each add checks Contains first. Surfaces and traces share one filing rule: an
+ * explicit direction moves an ID between the lists, and a choice by depth never files an ID that
+ * is already in the opposite list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
                     if (ab != null)
                     {
                         if (ab.FeaturesThatAbutTheFeature == null) ab.FeaturesThatAbutTheFeature = new List<Guid>();
-                        if (!ab.FeaturesThatAbutTheFeature.Contains(truncate.ID)) ab.FeaturesThatAbutTheFeature.Add(truncate.ID);
+                        addID(ab.FeaturesThatAbutTheFeature, truncate.ID);
                     }
 
                     AddSurfaceTruncationID(truncate, truncator, direction);
@@ -64,112 +66,103 @@
         }
 
         /// <summary>
+        /// True when the caller names the side itself. For any other direction value the side is
+        /// chosen by depth.
+        /// </summary>
+        private static bool isExplicit(HoleDirection direction)
+        {
+            return direction == HoleDirection.Uphole || direction == HoleDirection.Downhole;
+        }
+
+        /// <summary>
+        /// Decides whether an ID may be filed on one side, given the list of the opposite side.
+        /// An explicit direction takes the ID out of the opposite list. A choice by depth yields
+        /// to an ID that is already there and returns false.
+        /// </summary>
+        private static bool claimSide(ICollection<Guid> opposite, Guid id, HoleDirection direction)
+        {
+            if (opposite == null || !opposite.Contains(id)) return true;
+
+            // Don't move it from one list to another unless the caller asked for this side
+            if (!isExplicit(direction)) return false;
+
+            opposite.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the ID unless the list already contains it.
+        /// </summary>
+        private static void addID(ICollection<Guid> guids, Guid id)
+        {
+            if (!guids.Contains(id)) guids.Add(id);
+        }
+
+        /// <summary>
         /// An explicit Uphole or Downhole moves the ID: it is added to that list and taken out of
-        /// the other, so afterwards the ID sits in only that list.
+        /// the other, so afterwards the ID sits in only that list. Any other direction picks the
+        /// list by depth: a truncator with smaller nominal depth goes uphole, and an equal or
+        /// greater one goes downhole. For example, a truncator at 12.0 against a surface at 15.0
+        /// goes uphole. An ID already in the opposite list then stays there and is not added, so
+        /// an earlier explicit choice wins.
         /// </summary>
         private static void addSurfaceTruncationID(Surface surface, PickBase truncator, HoleDirection direction)
         {
             if (surface != null)
             {
-                switch (direction)
-                {
-                    case HoleDirection.Uphole:
+                // Without an explicit direction, compare the depth of the truncator to the depth of the surface
+                bool uphole = isExplicit(direction)
+                    ? direction == HoleDirection.Uphole
+                    : truncator.NominalDepth.Value < surface.NominalDepth.Value;
+
+                if (uphole)
+                {
+                    if (claimSide(surface.DownholeTruncationIDs, truncator.ID, direction))
+                    {
                         if (surface.UpholeTruncationIDs == null) surface.UpholeTruncationIDs = new List<Guid>();
-                        if (!surface.UpholeTruncationIDs.Contains(truncator.ID)) surface.UpholeTruncationIDs.Add(truncator.ID);
-
-                        if (surface.DownholeTruncationIDs != null && surface.DownholeTruncationIDs.Contains(truncator.ID))
-                            surface.DownholeTruncationIDs.Remove(truncator.ID);
-                        break;
-
-                    case HoleDirection.Downhole:
+                        addID(surface.UpholeTruncationIDs, truncator.ID);
+                    }
+                }
+                else
+                {
+                    if (claimSide(surface.UpholeTruncationIDs, truncator.ID, direction))
+                    {
                         if (surface.DownholeTruncationIDs == null) surface.DownholeTruncationIDs = new List<Guid>();
-                        if (!surface.DownholeTruncationIDs.Contains(truncator.ID)) surface.DownholeTruncationIDs.Add(truncator.ID);
-
-                        if (surface.UpholeTruncationIDs != null && surface.UpholeTruncationIDs.Contains(truncator.ID))
-                            surface.UpholeTruncationIDs.Remove(truncator.ID);
-                        break;
-
-                    // Any other direction picks the list by depth: a truncator with smaller
-                    // nominal depth goes uphole, and an equal or greater one goes downhole. For
-                    // example, a truncator at 12.0 against a surface at 15.0 goes uphole. An ID
-                    // already in the opposite list stays there and is not added, so an earlier
-                    // explicit choice wins.
-                    default:
-                        // Compare the depth of the truncator to the depth of the surface
-                        if (truncator.NominalDepth.Value < surface.NominalDepth.Value)
-                        {
-                            // Don't move it from one list to another
-                            bool addIt = true;
-
-                            if (surface.DownholeTruncationIDs != null)
-                                addIt = !surface.DownholeTruncationIDs.Contains(truncator.ID);
-                            
-                            if (addIt)
-                            {
-                                if (surface.UpholeTruncationIDs == null) surface.UpholeTruncationIDs = new List<Guid>();
-                                if (!surface.UpholeTruncationIDs.Contains(truncator.ID)) surface.UpholeTruncationIDs.Add(truncator.ID);
-                            }
-                        }
-                        else
-                        {
-                            // Don't move it from one list to another
-                            bool addIt = true;
-
-                            if (surface.UpholeTruncationIDs != null)
-                                addIt = !surface.UpholeTruncationIDs.Contains(truncator.ID);
-
-                            if (addIt)
-                            {
-                                if (surface.DownholeTruncationIDs == null) surface.DownholeTruncationIDs = new List<Guid>();
-                                if (!surface.DownholeTruncationIDs.Contains(truncator.ID)) surface.DownholeTruncationIDs.Add(truncator.ID);
-                            }
-                        }
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does for traces what addSurfaceTruncationID does for surfaces, with the same move
-        /// behaviour for explicit directions.
+                        addID(surface.DownholeTruncationIDs, truncator.ID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does for traces what addSurfaceTruncationID does for surfaces, by the same claimSide
+        /// rule: an explicit direction moves the ID, and a choice by depth leaves an ID that is
+        /// already in the opposite list where it is.
         /// </summary>
         private static void addTraceTruncationID(SurfaceTraceType surfaceTrace, PickBase truncator, HoleDirection direction)
         {
             if (surfaceTrace != null)
             {
-                switch (direction)
-                {
-                    case HoleDirection.Uphole:
+                // Without an explicit direction, compare the depth of the truncator to the depth of the trace
+                bool uphole = isExplicit(direction)
+                    ? direction == HoleDirection.Uphole
+                    : truncator.NominalDepth.Value < surfaceTrace.NominalDepth.Value;
+
+                if (uphole)
+                {
+                    if (claimSide(surfaceTrace.DownholeTruncationIDs, truncator.ID, direction))
+                    {
                         if (surfaceTrace.UpholeTruncationIDs == null) surfaceTrace.UpholeTruncationIDs = new List<Guid>();
-                        if (!surfaceTrace.UpholeTruncationIDs.Contains(truncator.ID)) surfaceTrace.UpholeTruncationIDs.Add(truncator.ID);
-
-                        if (surfaceTrace.DownholeTruncationIDs != null && surfaceTrace.DownholeTruncationIDs.Contains(truncator.ID))
-                            surfaceTrace.DownholeTruncationIDs.Remove(truncator.ID);
-                        break;
-
-                    case HoleDirection.Downhole:
+                        addID(surfaceTrace.UpholeTruncationIDs, truncator.ID);
+                    }
+                }
+                else
+                {
+                    if (claimSide(surfaceTrace.UpholeTruncationIDs, truncator.ID, direction))
+                    {
                         if (surfaceTrace.DownholeTruncationIDs == null) surfaceTrace.DownholeTruncationIDs = new List<Guid>();
-                        if (!surfaceTrace.DownholeTruncationIDs.Contains(truncator.ID)) surfaceTrace.DownholeTruncationIDs.Add(truncator.ID);
-
-                        if (surfaceTrace.UpholeTruncationIDs != null && surfaceTrace.UpholeTruncationIDs.Contains(truncator.ID))
-                            surfaceTrace.UpholeTruncationIDs.Remove(truncator.ID);
-                        break;
-
-                    // Unlike the surface version, this branch does not check the opposite list. An
-                    // ID already there is also added to the list chosen by depth.
-                    default:
-                        // Compare the depth of the truncator to the depth of the surface
-                        if (truncator.NominalDepth.Value < surfaceTrace.NominalDepth.Value)
-                        {
-                            if (surfaceTrace.UpholeTruncationIDs == null) surfaceTrace.UpholeTruncationIDs = new List<Guid>();
-                            if (!surfaceTrace.UpholeTruncationIDs.Contains(truncator.ID)) surfaceTrace.UpholeTruncationIDs.Add(truncator.ID);
-                        }
-                        else
-                        {
-                            if (surfaceTrace.DownholeTruncationIDs == null) surfaceTrace.DownholeTruncationIDs = new List<Guid>();
-                            if (!surfaceTrace.DownholeTruncationIDs.Contains(truncator.ID)) surfaceTrace.DownholeTruncationIDs.Add(truncator.ID);
-                        }
-                        break;
+                        addID(surfaceTrace.DownholeTruncationIDs, truncator.ID);
+                    }
                 }
             }
         }
@@ -177,7 +170,8 @@
         /// <summary>
         /// SurfaceType targets are resolved through DataUtils.GetSurface, and a null result is
         /// skipped. SurfaceTraceType targets are updated directly, and any other pick is ignored.
-        /// SurfaceType is tested first, so a pick of both types takes the surface path.
+        /// SurfaceType is tested first, so a pick of both types takes the surface path. Both paths
+        /// file the ID by the same rule.
         /// </summary>
         public static void AddSurfaceTruncationID(PickBase truncate, PickBase truncator, HoleDirection direction)
         {
@@ -218,7 +212,7 @@
 
         /// <summary>
         /// Drops the ID from both lists, wherever it was filed. Remove takes only the first match,
-        /// and the add helpers check Contains before adding, so one removal per list is enough for
+        /// and addID checks Contains before adding, so one removal per list is enough for
         /// IDs added through them.
         /// </summary>
         public static void RemoveSurfaceTruncationID(PickBase truncate, Guid id)
@@ -244,6 +238,9 @@
         /// <param name="truncate"></param>
         /// <param name="truncator"></param>
         /// <param name="doTruncate"></param>
+        /// <param name="direction">Uphole or Downhole names the side and moves an ID filed on the
+        /// other one. Any other value goes by depth, but leaves an ID that is already filed on the
+        /// opposite side where it is. Ignored when doTruncate is false.</param>
         public static bool Truncate(PickBase truncate, PickBase truncator, bool doTruncate, HoleDirection direction)
         {
             bool result = false;
